When the loaded units do not form a valid program, compiling reports the problem poorly and leaves state behind. Two units whose names differ only by case are rejected only after their networks are already stored, and the error names neither unit. Two units sharing a source file produce the runtime's generic duplicate-key text. A missing network, or a compiled network from an unknown source file, gives an equally generic message. The whole unit set should be checked before anything is stored. Every clash should be reported together, naming the units involved, and the network repository should stay empty when the set is rejected.

Today `Compile` clears the shared network repository, loads all valid units, and builds `unitNameBySourceFileId` with `ToDictionary`. It stores one network per top-level function or function block statement, and only then runs the local `EnforceUniqueTemplateNamesInvariant` over the unit names. Every failure inside the try lands in the single catch, which wraps `ex.Message` in a `ProgramError` with zero positions. How good the error is therefore depends entirely on how good the exception message is. For most of these failures the message is poor.

Take two units named Motor and MOTOR. Both names group under "motor", so the invariant throws an `ArgumentException` carrying only `Resources.FunctionBlockWithThisNameAlreadyExists`. Nothing says which units clash. Worse, the check runs after the `foreach` that stores the networks, so both statement names already have networks in the repository. The code even has a comment admitting that those networks stay there. A caller that looks at the repository after a failed compile sees a half-built program.

Take two units, A and B, that both report SourceFileId 7. `ToDictionary` throws the framework's duplicate-key exception before the invariant is reached. The user gets the runtime's generic "same key" text, with no mention of units or source files. If A and B also clash by name, only the first problem is ever reported. Fixing it and recompiling reveals the second.

The cause is that these rules are about the unit set as a whole, yet they are enforced as side effects of building data structures. The shared-id rule rides on `ToDictionary` and the name rule rides on a throw placed after the stores. I want one up-front validation pass over `compilationUnits`. It runs before the first `Store`, collects every problem it finds, and returns an error result directly when the list is not empty. Because it returns before any store, the repository stays in whatever state `Clear` left it, which is presumably empty. The header comment of the class and the comment on `ToDictionary` both have to change to say this.

I considered keeping the throwing style and just moving the `EnforceUniqueTemplateNamesInvariant` call above the store loop. That fixes the leftover networks but nothing else. The message would still name no units, and a shared SourceFileId would still surface as the framework message. A method that returns a list of problem strings lets me report all of them at once, joined with `Environment.NewLine` into the one message field that `ProgramError` has. That stays compatible with how errors are reported today: still one `ProgramError` with zero positions and an empty last argument, built exactly as the catch builds it. The local function then has no remaining caller, so it goes away, and the name rule moves into the new static method.

The new method checks three things, in this order. First, units whose `Name` is null. Today such a unit makes `ToLowerInvariant` throw a `NullReferenceException` inside the grouping, which reaches the user as a meaningless message. I test only for null, not for blank, because an empty name passes today and I do not want to reject sets that compile now. Second, units grouped by `SourceFileId` where a group has more than one member; the message lists the unit names in each group. Third, the existing case-insensitive name rule over named units. Its message keeps the existing resource text as a prefix and appends the clashing spellings as they were written, so Motor and MOTOR both appear.

With the new lines, the Motor/MOTOR case yields the resource text followed by ": Motor, MOTOR", and no network is stored. The A/B case yields "Source file '7' is claimed by more than one unit: A, B." If both problems exist together, the message has two lines, the source-file problem first and the name problem second. A set with no problems goes on exactly as before: the same stores, the same numbering from `ToProgramNetworks`, the same located-block step and the same domain compile.

Once validation has passed, `ToDictionary` over `SourceFileId` can no longer meet a repeated key. I keep the call, though, because the dictionary is still needed later. A null `SourceFileId` would still make it throw, and the catch still turns that into an error result. I leave that case alone rather than invent a rule for it.

Two later failure points also produce opaque messages, and both belong to the same problem. `CreateNetworkLocatedFunctionBlocks` throws a bare `Backend.CompilationException` when `GetByStatementName` finds nothing for a unit. Since I pass no text, the message is probably the default one, which names neither the unit nor the cause. I replace it with an `InvalidOperationException` that names the unit. The method is private and is enumerated only inside the try in `Compile`, so the exception type never reaches a caller. Only the message text of the error result changes, and its doc comment has to say so.

The second point is the `networkToUnitName` lookup, which indexes `unitNameBySourceFileId[n.SourceFile]`. A network from an unknown source file therefore becomes a `KeyNotFoundException`. I switch that to `TryGetValue` with a throw expression in the false branch. The message then names the network number and the source file. This keeps the `ToDictionary` shape and its key and value types without my having to spell out either type. The comment above the lookup has to describe the new message instead of the `KeyNotFoundException`.

I deliberately leave out a check for duplicate statement names across units. It might make `GetByStatementName` ambiguous, but I do not know whether the repository's `Store` tolerates duplicates today. Adding that check could reject programs that currently compile. I also leave `Clear` outside the try. The comment there describes a deliberate choice about propagating clear failures, and this task does not touch it.

Callers will notice a few differences. Error texts for these cases now name units and source files. Several problems arrive together in one message instead of one at a time. After a rejected unit set, the network repository no longer holds networks from that attempt. Successful compiles return the same networks, map and program as before, and the constructor and `Compile` signature stay as they are, so the way the host builds the service with a fresh `ProgramNetworkRepository` and the unit repository keeps working.

Tests should pin down several things. Motor and MOTOR give an error whose message contains both spellings, and the repository holds no networks afterwards. Two units sharing a SourceFileId give a message naming both units rather than the framework text. Both problems at once appear in a single message, in the order the method checks them. A unit with a null name is reported rather than crashing the grouping. A function block unit with no stored network names that unit. Finally, a clean set still numbers networks from 1, counting only kept statements, and maps each network number to its unit name as before.

@@ -1,12 +1,15 @@
 /*
  * Compiles all valid units and their dependencies into one program and returns either the compiled
  * networks with a network-number-to-unit-name map, or an error result. The shared network
- * repository is cleared, then filled with one numbered network per top-level function or function
+ * repository is cleared, and the loaded unit set is then checked as a whole before anything is
+ * stored: units without a name, units sharing a SourceFileId and unit names that differ only by
+ * case are all collected into one error result, and the repository is left as Clear left it.
+ * A valid set fills the repository with one numbered network per top-level function or function
  * block statement. Next, each unit that declares a function block but no function is stored as a
  * located function block. Everything is then handed to the domain CompileUnitsService. The
  * located-block step looks networks up by unit name in that repository, so the networks must be
- * stored first. Exceptions raised inside the try, including duplicate names and missing networks,
- * become an error result instead of propagating.
+ * stored first. Exceptions raised later inside the try, including missing networks and compiled
+ * networks from unknown source files, become an error result instead of propagating.
  */
 using StParser;
 using Jalmenex.STLanguage.Application.BoundaryObjects;
@@ -38,17 +41,6 @@
             INetworkLocatedFunctionBlockRepository networkLocatedFunctionBlockRepo,
             IVariableArrayRangeRepository variableArrayRangeRepo, IStackLocatedVariableRepository stackLocatedVariableRepo)
         {
-            // Names that differ only by case count as duplicates: 'Motor' and 'MOTOR' both group
-            // under 'motor', so that group has two items and the method throws.
-            void EnforceUniqueTemplateNamesInvariant(IEnumerable<string> unitNames)
-            {
-                var namesWithCaseIgnore = unitNames.GroupBy(item => item.ToLowerInvariant());
-                if (namesWithCaseIgnore.Any(item => item.Count() > 1))
-                {
-                    throw new ArgumentException(Resources.FunctionBlockWithThisNameAlreadyExists);
-                }
-            }
-
             // Clearing runs outside the try, so a failure here propagates to the caller instead of
             // becoming an error result.
             _programNetworkRepo.Clear();
@@ -57,8 +49,18 @@
             {
                 var compilationUnits = _unitRepository.LoadAllValidUnitsWithDependencies().ToList();
 
-                // ToDictionary throws on a repeated SourceFileId, and the catch below turns that
-                // into an error result.
+                // The unit set is validated as a whole before anything is stored, so a rejected set
+                // leaves the network repository as Clear left it, and the error lists every problem
+                // found instead of only the first one.
+                var unitSetProblems = FindUnitSetProblems(compilationUnits);
+                if (unitSetProblems.Count > 0)
+                {
+                    return CompileProgramResult.AsError(new ProgramError(0, 0, 0, 0,
+                        string.Join(Environment.NewLine, unitSetProblems), ""));
+                }
+
+                // SourceFileIds are unique at this point; only a null SourceFileId can still make
+                // ToDictionary throw, and the catch below turns that into an error result.
                 var unitNameBySourceFileId = compilationUnits.Select(item => (item.SourceFileId, item.Name))
                .ToDictionary(item => item.SourceFileId, item => item.Name);
 
@@ -66,10 +68,6 @@
                 {
                     _programNetworkRepo.Store(network);
                 }
-
-                // This check runs after the networks are stored, so a duplicate name returns an
-                // error while those networks stay in the repository.
-                EnforceUniqueTemplateNamesInvariant(compilationUnits.Select(item => item.Name));
 
 
                 // Enumerating here runs the deferred lookups in
@@ -87,10 +85,14 @@
 
                 var compiledProgram = compileService.Compile(compilationUnits, moduleEnviorment);
 
-                // Every compiled network's SourceFile must be a key of unitNameBySourceFileId, or a
-                // KeyNotFoundException becomes the error result.
+                // Every compiled network's SourceFile must be a key of unitNameBySourceFileId; a
+                // network from an unknown source file becomes an error result naming the network
+                // number and the source file.
                 var networkToUnitName = compiledProgram.Networks.ToDictionary(n => n.ProgramNetwork.Number,
-                    n => unitNameBySourceFileId[n.SourceFile]);
+                    n => unitNameBySourceFileId.TryGetValue(n.SourceFile, out var unitName)
+                        ? unitName
+                        : throw new InvalidOperationException(
+                            $"Compiled network {n.ProgramNetwork.Number} refers to source file '{n.SourceFile}', which belongs to no loaded unit."));
 
                 return new CompileProgramResult(compiledProgram.Networks, networkToUnitName, compiledProgram);
             }
@@ -117,6 +119,45 @@
         }
 
         /// <summary>
+        /// Checks the loaded unit set as a whole and returns every problem found rather than only
+        /// the first. Units without a name are reported first, then units sharing a SourceFileId,
+        /// then unit names that differ only by case: 'Motor' and 'MOTOR' both group under 'motor'
+        /// and are reported together with their original spellings. An empty list means the set
+        /// can be compiled.
+        /// </summary>
+        private static List<string> FindUnitSetProblems(IEnumerable<CompilationUnit> units)
+        {
+            var problems = new List<string>();
+            var unitList = units.ToList();
+
+            foreach (var unit in unitList.Where(item => item.Name == null))
+            {
+                problems.Add($"The unit loaded from source file '{unit.SourceFileId}' has no name.");
+            }
+
+            var sharedSourceFiles = unitList
+                .GroupBy(item => item.SourceFileId)
+                .Where(group => group.Count() > 1);
+            foreach (var group in sharedSourceFiles)
+            {
+                problems.Add($"Source file '{group.Key}' is claimed by more than one unit: " +
+                    string.Join(", ", group.Select(item => item.Name)) + ".");
+            }
+
+            var clashingNames = unitList
+                .Where(item => item.Name != null)
+                .GroupBy(item => item.Name.ToLowerInvariant())
+                .Where(group => group.Count() > 1);
+            foreach (var group in clashingNames)
+            {
+                problems.Add($"{Resources.FunctionBlockWithThisNameAlreadyExists}: " +
+                    string.Join(", ", group.Select(item => item.Name)));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Function and function block names are lowercased, so 'Motor' becomes 'motor'. Any other
         /// statement yields null, which the caller drops.
         /// </summary>
@@ -132,8 +173,8 @@
 
         /// <summary>
         /// The query is deferred, so the lookups and any exception happen only when the caller
-        /// enumerates. A unit whose name has no stored network throws CompilationException, which
-        /// Compile turns into an error result.
+        /// enumerates. A unit whose name has no stored network throws InvalidOperationException
+        /// naming that unit, which Compile turns into an error result.
         /// </summary>
         private static IEnumerable<NetworkLocatedFunctionBlock> CreateNetworkLocatedFunctionBlocks(
             IEnumerable<CompilationUnit> units, IProgramNetworkRepository programNetworkRepo)
@@ -145,7 +186,8 @@
                    var network = programNetworkRepo.GetByStatementName(item.Name);
                    if (network == null)
                    {
-                       throw new Backend.CompilationException();
+                       throw new InvalidOperationException(
+                           $"No program network is stored for function block unit '{item.Name}'.");
                    }
 
                    return new NetworkLocatedFunctionBlock(network.Value, item.Name, item.SourceFileId);
